The server test scene hands ServerSettings two empty destructible roots. Start is meant to turn the old destructibles off and the new ones on, but with nothing under either root, a test cannot tell whether that switch happened. Both roots should hold renderable pieces, one per section and placed like a map's, so the switch shows in the scene.

Today Server builds OldDistructoObjects and NewDistructoObjects as bare GameObjects with no parent and assigns their transforms to ServerSettings. The comment above them states the only thing they are for: Start turns the old destructibles off and the new ones on. An empty root gives that behaviour nothing to act on. Start probably switches the roots or walks their children, and either way a scene with no pieces looks the same before and after. A test cannot check that old pieces stop rendering and new ones start, and a fault in that switch would go unnoticed.

I want each root to carry a few real pieces. Each piece should be a MeshRenderer, because rendering is what a destructible visibly loses or gains. I will put one piece in each section, numbered 1 to ServerSections like the sections, at the section's depth (z = s * 100) and at the height the capture points use (90). That way the layout matches the rest of this builder instead of piling everything at the origin. The x of 50 keeps the pieces clear of the capture points, which sit at x = 100 to 400.

A small helper next to Server builds a root with its pieces, and both assignments call it. That is better than writing two near-identical loops inline, because the old and new sets must stay shaped alike for a test to compare them. I keep the roots outside _Server_Universe with a null parent, as they are now, since the server object's children are indexed by position and an extra child would shift the announcer sources. I also considered placing the pieces under each section's Objects1 and Objects2. I rejected that because ServerSettings is handed separate roots, and those section children probably belong to other code.

Example: today ss.OldDistructoObjects.childCount is 0 and so is the new root's, so nothing renders from either. With the helper, each root has 7 children. The old root's children are named OldDistructoObjects_1 to OldDistructoObjects_7, at (50, 90, 100) up to (50, 90, 700), each with a MeshRenderer. The new root's children are NewDistructoObjects_1 to NewDistructoObjects_7 at the same places. The root names and the field assignments stay the same, so anything that looks the roots up by name still finds them.

A test should pin down two things. First, after the scene is built, both roots hold ServerSections pieces with renderers. Second, after ServerSettings.Start runs, every old piece is off and every new piece is on. Which flag Start uses, the active state of the root or of each child, still has to be checked, so the test should judge by the pieces' effective activity rather than assume one. The comment above the assignments has to say the roots now carry pieces.

@@ -44,9 +44,10 @@
                 source.audio.playOnAwake = false;
                 typeof(ServerSettings).GetField("AudioSource" + i).SetValue(ss, source.audio);
             }
-            // Start turns the old destructibles off and the new ones on.
-            ss.OldDistructoObjects = Obj("OldDistructoObjects", null).transform;
-            ss.NewDistructoObjects = Obj("NewDistructoObjects", null).transform;
+            // Start turns the old destructibles off and the new ones on; each root holds a piece a
+            // section, so that the switch shows in what renders.
+            ss.OldDistructoObjects = Destructibles("OldDistructoObjects");
+            ss.NewDistructoObjects = Destructibles("NewDistructoObjects");
             // The minimap waves it instantiates at a point: prefabs, kept out of the scene, whose
             // MinimapObject fades and widens the wave and removes it after 3 s.
             foreach (var wave in new[] { "WaveBluePrefab", "WaveRedPrefab" })
@@ -56,6 +57,20 @@
                 mo.FadeOutPerSecond = 0.5f; mo.FadeWait = 1; mo.ScaleOutPerSecond = 20; mo.MaxLife = 3;
                 typeof(ServerSettings).GetField(wave).SetValue(ss, prefab.transform);
             }
+        }
+
+        /// A root of destructibles as ServerSettings switches them, kept out of the server object
+        /// so its children's order stays: one piece a section, name + "_" + section, each a
+        /// MeshRenderer at the section's depth and the capture points' height, clear of the points.
+        static Transform Destructibles(string name)
+        {
+            var root = Obj(name, null).transform;
+            for (int s = 1; s <= ServerSections; s++)
+            {
+                var piece = Obj(name + "_" + s, root, typeof(MeshRenderer));
+                piece.transform.position = new Vector3(50, 90, s * 100);
+            }
+            return root;
         }
 
         /// The screen's parts that Screen switches (its inspector fields, by name) and its minimap
